When an ally's kill makes an enemy drop an item, DropEnemyItem moves the item and tells its caller nothing. The battle loop cannot know whether the actor received it, it went to the deals stock, the stock was already full, or it was lost, so no correct message can be shown.

The drop should report the item, the actor, the enemy, where the item ended up, why the actor could not take it, and the slot it landed in. It should report nothing when nothing drops. Adding to the deals stock should also say whether a copy went in. Rolls, flags and item movement must stay the same.

DropEnemyItem is a void method with many exits. It returns early for an enemy actor, for a target that is not an enemy, for a target that does not die, when no drop block matches, when the extra roll misses, and when the drop flag is already recorded. After all that it takes the item from the enemy and either gives it to the actor or hands it to AddRareItemToDeals. Every one of those paths looks identical from outside.

That silence matters because the outcomes differ a good deal for the player. Either the actor has a new item, or the item is waiting in the deals stock, or it is gone for good. The battle loop already tests the result of BreakUsedItem with a pattern and gets a loss to work with, while it calls DropEnemyItem as a bare statement, since there is nothing to receive.

The caller could try to work it out by comparing inventories before and after, but that is fragile. It would have to look at the actor's slots, the enemy's slots and the deals stock, and it still could not separate a non-rare item that is lost from a rare one whose stock is full. In both cases the enemy loses the item and nothing else gains it. The method that makes the decision is the one that should state it.

The information is lost at two levels. AddItem returns a bool, so the slot it fills is forgotten. AddRareItemToDeals is void and hides the rarity test, and AddItemToDeals is void and hides the full count. Returning something from DropEnemyItem alone would not be enough; each step underneath has to pass its part upwards.

I return a nullable result from DropEnemyItem, with null meaning that nothing dropped. This lets the loop use the same pattern it uses for the lost item. I do not separate the reasons for a null: a missed roll, a recorded flag and an enemy without a matching item all leave the inventories alone, and none of them calls for a drop message.

The result carries the item, the actor and the target, then a destination, a refusal reason and an optional slot. Destination and refusal are two separate values because they answer different questions. A dead actor and a full actor can both send a rare item to the deals, and a message may well want to tell those apart. One flat enum would need a member for every combination. The slot is a nullable int, so a reader cannot mistake a sentinel for a real slot.

I nest the new types inside ItemsAndRewards, because they describe only this routine's outcome. Nesting also keeps their names from colliding with anything else in the namespace, which already has to live beside EnemyItemDrop, the data row that the drops come from.

The search for the drop block becomes its own helper that returns the block together with the slot. At present the loop fills found and itemSlot separately, and the slot starts at -1 and only means something when found is set. One nullable pair removes that loose coupling. The order of the search is kept: the first block for this battle and enemy whose item is still held wins, and a block whose item is gone is skipped so that a later one can match.

The order of side effects is what I am most careful about. The roll still comes before the flag check, so the three special items use a random draw even when their flag is recorded. The flag is still recorded before the item leaves the enemy, and the item still leaves before the actor's slots are tried. Reporting must not shift any of that, since a moved draw would change every later random result in the battle.

Take combatant 130, which is enemy entity 2, killed by an actor with Hp 12 whose slots hold two items followed by two "Nothing" entries. Today the item lands in slot 2 and the method returns without a word. With the new lines the item lands in the same slot, and the result names 130 as the target, the actor as the destination, no refusal, and slot 2.

Now take the same kill with four items on the actor, and a rare item with an odd index whose deals byte is 0x0F. Today AddItem returns false, number comes out as 15, AddItemToDeals returns without storing anything, and the item silently disappears. The new lines leave the byte at 0x0F as well, but AddItemToDeals returns false, so the result says that the actor's items were full and that the deals stock was full, with no slot. If the item is not rare, the destination is lost instead.

AddItem can lean on FindItemSlot for the free slot, since looking for the first "Nothing" is the same search over the same slots. It returns the slot, or -1 when every slot is taken, which is the convention the drop search already relies on when it tests for a slot below zero. The new item still arrives with every flag clear.

Compatibility is simple. DropEnemyItem and AddItemToDeals are called as plain statements by the battle loop, the item menu and the inventory rules, and a C# statement may ignore a returned value, so those calls compile and behave as before. AddItemToDeals still throws for an index outside the stock, in which case no result comes back from the drop. The loop will still have to read the result before any message appears; that is a separate step.

Tests should pin each destination and refusal: a free slot with its number, a dead actor with a free slot and a rare item, a full actor with a rare item, the same with fifteen copies already in stock, and a full actor with a common item. They should also pin null for a missed roll and for a recorded flag, and check that the random state after a special item's drop attempt is the same whether or not its flag was already recorded. For AddItemToDeals, one test adds the fifteenth copy and expects true, and the next add expects false with the byte unchanged.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Battle item accounting and the battle's experience/gold award: the used or broken item, the
-/// enemy's item drop, the items on the deals list, and the experience-and-gold award.
+/// enemy's item drop and where it ended up, the items on the deals list, and the
+/// experience-and-gold award.
 /// </summary>
 public static class ItemsAndRewards
 {
@@ -68,6 +69,56 @@
     /// <summary>The value of an absent current battle: no drop block names 255.</summary>
     private const int NoBattle = 255;
 
+    /// <summary>Where an item dropped by an enemy ended up.</summary>
+    public enum EnemyDropDestination
+    {
+        /// <summary>The actor took the item into a free slot.</summary>
+        Actor,
+
+        /// <summary>The actor could not take the rare item, and one copy went into the deals stock.</summary>
+        Deals,
+
+        /// <summary>
+        /// The actor could not take the rare item, and the deals stock already held the most
+        /// copies of it: the item is gone.
+        /// </summary>
+        DealsFull,
+
+        /// <summary>The actor could not take the item, and it is not rare: the item is gone.</summary>
+        Lost,
+    }
+
+    /// <summary>Why the actor could not take an item dropped by an enemy.</summary>
+    public enum EnemyDropRefusal
+    {
+        /// <summary>The actor took the item.</summary>
+        None,
+
+        /// <summary>The actor is dead, whether or not a slot was free.</summary>
+        ActorDead,
+
+        /// <summary>The actor is alive, but every item slot is taken.</summary>
+        ItemsFull,
+    }
+
+    /// <summary>
+    /// What became of an item dropped by an enemy, for the message. The enemy has lost the item in
+    /// every case.
+    /// </summary>
+    /// <param name="Item">The index of the dropped item.</param>
+    /// <param name="Actor">The combatant index of the ally whose action killed the enemy.</param>
+    /// <param name="Target">The combatant index of the enemy that dropped the item.</param>
+    /// <param name="Destination">Where the item ended up.</param>
+    /// <param name="Refusal">Why the actor could not take the item.</param>
+    /// <param name="ActorSlot">The actor's slot that holds the item, or null when the actor did not take it.</param>
+    public sealed record EnemyDropResult(
+        int Item,
+        int Actor,
+        int Target,
+        EnemyDropDestination Destination,
+        EnemyDropRefusal Refusal,
+        int? ActorSlot);
+
     /// <summary>
     /// DecreaseBattleItemCounter (battlecommands.asm:1289-1350). After a use item action, an item
     /// that is neither a weapon nor a ring is used up and removed, the slots compacting. A
@@ -129,9 +180,10 @@
     /// the first drop block of this battle for that enemy whose item the enemy still holds may
     /// drop. Counter Sword, Iron Ball and Taros's Sword also need a zero roll, and each drop flag
     /// drops only once. The item leaves the enemy and goes into the actor's first "Nothing" slot;
-    /// if the actor is dead or full, a rare item goes into the deals stock instead.
-    /// </summary>
-    public static void DropEnemyItem(
+    /// if the actor is dead or full, a rare item goes into the deals stock instead. Returns what
+    /// became of the item, for the message, or null when nothing dropped.
+    /// </summary>
+    public static EnemyDropResult? DropEnemyItem(
         BattleState state,
         int actor,
         int target,
@@ -140,90 +192,116 @@
     {
         if (IsEnemy(actor))
         {
-            return; // an enemy actor has no inventory to receive into
+            return null; // an enemy actor has no inventory to receive into
         }
 
         if (!IsEnemy(target))
         {
-            return;
+            return null;
         }
 
         // Frame throws when no battlescene frame is set. The side checks above return first
         // without needing one.
         if (Frame(state).TargetDies == 0)
         {
-            return;
-        }
-
+            return null;
+        }
+
+        if (FindHeldDrop(state, target, drops) is not { } held)
+        {
+            return null;
+        }
+
+        int item = held.Drop.Item;
+        // The roll is drawn before the flag check, so these three items use up a random draw even
+        // when their flag is already recorded.
+        if (item is ItemCounterSword or ItemIronBall or ItemTarosSword
+            && DrawOrDebug(state, RandomItemDropChance) != 0)
+        {
+            return null;
+        }
+
+        // Each drop flag drops once.
+        if (Array.IndexOf(state.EnemyItemDropFlags, held.Drop.DroppedFlag) >= 0)
+        {
+            return null;
+        }
+
+        // The flags array is replaced by one a slot longer, then sorted, so the flags stay in
+        // ascending order.
+        var newFlags = new int[state.EnemyItemDropFlags.Length + 1];
+        Array.Copy(state.EnemyItemDropFlags, newFlags, state.EnemyItemDropFlags.Length);
+        newFlags[^1] = held.Drop.DroppedFlag;
+        state.EnemyItemDropFlags = newFlags;
+        Array.Sort(state.EnemyItemDropFlags);
+
+        // The item leaves the enemy before the actor's slots are tried, so a non-rare item the
+        // actor cannot take is lost.
+        RemoveItemBySlot(state, target, held.Slot, items);
+        return HandOverDrop(state, actor, target, item, items);
+    }
+
+    /// <summary>
+    /// The first drop block of the current battle for an enemy whose item the enemy still holds,
+    /// with the slot that holds it, or null when there is none.
+    /// </summary>
+    private static (EnemyItemDrop Drop, int Slot)? FindHeldDrop(
+        BattleState state,
+        int target,
+        ImmutableArray<EnemyItemDrop> drops)
+    {
         // A null battle becomes 255, which no drop block names, so nothing drops.
         var battleId = state.Battle ?? NoBattle;
-        var combatant = Find(state, target);
+        var enemy = Find(state, target);
         // Enemy combatants start at 128: combatant 130 is enemy entity 2.
         int enemyEntity = target - EnemyCombatantStart;
 
-        // The first block of the current battle for this enemy whose item it still holds.
-        EnemyItemDrop? found = null;
-        int itemSlot = -1;
         foreach (var drop in drops)
         {
             if (drop.Battle != battleId || drop.EnemyEntity != enemyEntity)
             {
                 continue;
             }
+
             // A block whose item the enemy no longer holds is skipped, so a later block for the
             // same enemy can still match.
-            var slot = FindItemSlot(combatant, drop.Item);
-            if (slot < 0)
+            int slot = FindItemSlot(enemy, drop.Item);
+            if (slot >= 0)
             {
-                continue;
+                return (drop, slot);
             }
-
-            found = drop;
-            itemSlot = slot;
-            break;
-        }
-
-        if (found is null)
-        {
-            return;
-        }
-
-        int item = found.Item;
-        // The roll is drawn before the flag check, so these three items use up a random draw even
-        // when their flag is already recorded.
-        if (item is ItemCounterSword or ItemIronBall or ItemTarosSword
-            && DrawOrDebug(state, RandomItemDropChance) != 0)
-        {
-            return;
-        }
-
-        // Each drop flag drops once.
-        if (Array.IndexOf(state.EnemyItemDropFlags, found.DroppedFlag) >= 0)
-        {
-            return;
-        }
-
-        // The flags array is replaced by one a slot longer, then sorted, so the flags stay in
-        // ascending order.
-        var newFlags = new int[state.EnemyItemDropFlags.Length + 1];
-        Array.Copy(state.EnemyItemDropFlags, newFlags, state.EnemyItemDropFlags.Length);
-        newFlags[^1] = found.DroppedFlag;
-        state.EnemyItemDropFlags = newFlags;
-        Array.Sort(state.EnemyItemDropFlags);
-
-        // The item leaves the enemy before the actor's slots are tried, so a non-rare item the
-        // actor cannot take is lost.
-        RemoveItemBySlot(state, target, itemSlot, items);
-        var combatant2 = Find(state, actor);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Give an item that has left the enemy to the actor, or to the deals stock when the actor is
+    /// dead or full, and report which of these happened.
+    /// </summary>
+    private static EnemyDropResult HandOverDrop(
+        BattleState state,
+        int actor,
+        int target,
+        int item,
+        ImmutableArray<ItemDefinition> items)
+    {
+        var receiver = Find(state, actor);
         // A dead actor does not receive the item even with a free slot.
-        if (combatant2.Hp == 0)
-        {
-            AddRareItemToDeals(state, item, items); // the actor is dead
-        }
-        else if (!AddItem(combatant2, item))
-        {
-            AddRareItemToDeals(state, item, items); // the actor's items are full
-        }
+        if (receiver.Hp == 0)
+        {
+            var destination = AddRareItemToDeals(state, item, items);
+            return new EnemyDropResult(item, actor, target, destination, EnemyDropRefusal.ActorDead, null);
+        }
+
+        int slot = AddItem(receiver, item);
+        if (slot < 0)
+        {
+            var destination = AddRareItemToDeals(state, item, items);
+            return new EnemyDropResult(item, actor, target, destination, EnemyDropRefusal.ItemsFull, null);
+        }
+
+        return new EnemyDropResult(item, actor, target, EnemyDropDestination.Actor, EnemyDropRefusal.None, slot);
     }
 
     /// <summary>
@@ -338,20 +416,20 @@
         c.Items[ItemSlotCount - 1] = Nothing;
     }
 
-    /// <summary>Give an item to the first "Nothing" slot (item.asm:455-459).</summary>
-    private static bool AddItem(Combatant c, int item)
-    {
-        for (int i = 0; i < ItemSlotCount; i++)
-        {
-            if (c.Items[i].Item == ItemNothing)
-            {
-                // Every flag starts clear, so a dropped item arrives unbroken and unequipped.
-                c.Items[i] = new ItemSlot(item, false, false, false, false);
-                return true;
-            }
-        }
-
-        return false;
+    /// <summary>
+    /// Give an item to the first "Nothing" slot (item.asm:455-459). Returns that slot, or -1 when
+    /// every slot is taken.
+    /// </summary>
+    private static int AddItem(Combatant c, int item)
+    {
+        int slot = FindItemSlot(c, ItemNothing);
+        if (slot >= 0)
+        {
+            // Every flag starts clear, so a dropped item arrives unbroken and unequipped.
+            c.Items[slot] = new ItemSlot(item, false, false, false, false);
+        }
+
+        return slot;
     }
 
     /// <summary>The first slot holding an item.</summary>
@@ -370,23 +448,28 @@
     }
 
     /// <summary>
-    /// A rare item goes into the deals stock; any other item is lost.
-    /// </summary>
-    private static void AddRareItemToDeals(BattleState state, int item, ImmutableArray<ItemDefinition> items)
+    /// A rare item goes into the deals stock while the stock has room for another copy; any other
+    /// item is lost. Returns which of these happened.
+    /// </summary>
+    private static EnemyDropDestination AddRareItemToDeals(
+        BattleState state,
+        int item,
+        ImmutableArray<ItemDefinition> items)
     {
         if (!items[item].Type.HasFlag(ItemTypeFlags.Rare))
         {
-            return;
-        }
-
-        AddItemToDeals(state, item);
+            return EnemyDropDestination.Lost;
+        }
+
+        return AddItemToDeals(state, item) ? EnemyDropDestination.Deals : EnemyDropDestination.DealsFull;
     }
 
     /// <summary>
     /// Add one copy to the deals stock: two counts a byte, the even item in the high nibble, the
     /// odd item in the low nibble, at most fifteen copies; an index outside the stock throws.
-    /// </summary>
-    internal static void AddItemToDeals(BattleState state, int item)
+    /// Returns true when a copy was added, false when the count was already full.
+    /// </summary>
+    internal static bool AddItemToDeals(BattleState state, int item)
     {
         // Only the low 7 bits index the stock.
         int index = item & ItemIndexMask;
@@ -406,10 +489,11 @@
         // full count is left as it is.
         if (number == DealsMaxPerItem)
         {
-            return;
+            return false;
         }
 
         state.DealsItems[byteIndex] = (byte)(value + (even ? DealsAddEven : DealsAddOdd));
+        return true;
     }
 
     /// <summary>
